When a player picks a general for a fabao slot that already holds another one, the reply marks the new general as hufa but leaves the old one marked too, although it no longer protects anything. Only emptying the slot first clears the mark.

Please support replacing a general directly. The one that leaves should lose its hufa mark at once, unless a fabao slot still holds it, and that condition should apply to plain removal as well. Confirming the same general again must keep its mark, and emptying an already empty slot should leave every general alone.

Execute handles the reply in two ways, depending on i4PartnerID. A nonzero id sets m_bIsHuFa to 1 on the general with that id. A zero id looks up whichever general the slot held and sets its flag to 0. Only after that does the slot take the new id. The two branches exclude each other, so a reply can mark a general or clear one, but never both.

A replacement needs both. The client can already ask for one: GeneralBroad sends the selected general's id for the current slot in a single message, with no sign there of a clearing message going first. FaBaoItemButton is the caller that sends partner id 0. So if the server accepts a new general for an occupied slot, which I take to be likely, the displaced general keeps a flag of 1 that the next reply for that slot does not clear, because the slot has forgotten it.

Take a slot at index 0 that holds general 12, and a reply carrying partner 15. Today general 15 gets 1, the slot becomes 15, and general 12 stays at 1 although the slot no longer refers to it. With the new code the old id 12 is remembered before the slot is overwritten, 15 gets 1 as before, and once the loop is over 12 is looked for in the slots. If none holds it, its flag goes to 0. A following reply with partner 0 then remembers 15, writes 0 into the slot and clears 15, which is the result removal gives today.

The smallest answer would be to clear the old general inside the nonzero branch, just before marking the new one. With the clear placed first, confirming the same general would even work. But that would repeat the clearing statement in both branches, and each copy would need its own check for an empty slot. It would also say nothing about a general that sits in a second slot. I prefer one rule that follows from the state after the reply: a general that left a slot loses its flag when no slot holds it any more.

That rule decides the order. The old id has to be read before the slot is overwritten, so I keep it in a local, releasedPartnerID, declared next to tempValue and starting at 0. The check has to run after the slot is overwritten, otherwise it would find the old id in the very slot it is leaving. Putting it after the loop and before UpdataProjectPartner satisfies both, and it means that call, which probably refreshes what the player sees, runs with the flags already settled.

The edge cases come out of the same rule. If the slot holds 12 and the reply says 12 again, 12 is remembered as leaving, but the slot still contains it after the write, so the search finds it and the flag stays 1. If 12 also sits in another slot, on the same fabao or a different one, it keeps its flag when one of them lets it go. Today a zero reply clears it regardless. I do not know that the server ever allows a general in two slots, but the flag should not contradict the slots if it does.

An empty slot holds 0, since that is what a removal writes. Today a zero reply for such a slot evaluates m_GeneralDic[0], which probably throws if that is an ordinary dictionary with no general numbered 0. The same 0 would appear as the displaced id whenever a general enters a free slot, so the release step has to ignore it anyway. When no entry matches i8ItemID, the local keeps its initial 0 and nothing is released, while UpdataProjectPartner is still called.

The search walks every entry of m_FaBaoList, not just the matching one, so it touches entries this message never read closely before. The existing loop already allows for null entries and I do the same. I also skip an entry whose m_ProtectPartnerID is null, because a fabao unrelated to the reply should not be able to break it. The cost is one short pass per toggle, which is negligible for a player action.

One assumption remains: the displaced general must still be in m_GeneralDic. Removal already depends on that, but replacement now does too, and a failed lookup there would stop the method before UpdataProjectPartner. Probably a general in use as a partner cannot be disposed of, though this is worth checking. The request is untouched, so both callers send exactly what they send now, and the slot still receives its id, type and value as before.

A test should feed Execute replies and compare flags with slots: 12 replaced by 15 ends with 12 at 0 and 15 at 1; 12 confirmed again stays at 1; 12 held in two slots and removed from one stays at 1, then drops to 0 when the second is emptied; and a zero reply on an empty slot changes no general. The leading comment should describe the replacement rule too, since it currently says only that the flags are updated.

@@ -2,7 +2,9 @@
  * Toggles a protect partner in one slot of a fabao. The request sends the fabao guid, slot byte
  * and partner id. The reply also carries the slot's attribute type and value; Execute writes them
  * into the matching FaBaoManager entry, updates the generals' hufa flags, then calls
- * UpdataProjectPartner.
+ * UpdataProjectPartner. A slot that already holds a general can be given another one directly:
+ * the new general is marked as hufa, and the one it displaces loses the mark unless some slot
+ * still holds it.
  */
 using System;
 
@@ -52,6 +54,8 @@
 		UnFomatMsg(Data, Index, Cnt);
 
 		int tempValue = 0;
+		// The general that the slot held before this reply, or zero if it held none.
+		int releasedPartnerID = 0;
 
 		foreach (ItemFaBaoShow item in FaBaoManager.Get().m_FaBaoList)
 		{
@@ -59,16 +63,14 @@
 			{
 				if(item.m_guid == i8ItemID)
 				{
-					// A nonzero partner id marks that general as hufa. Zero clears the flag on
-					// whichever general the slot held, which has to be read before the slot is
-					// overwritten below.
+					// The general leaving the slot has to be read before the slot is overwritten
+					// below. Its flag is settled after the loop, when the slots show the new state.
+					releasedPartnerID = item.m_ProtectPartnerID[i1Index];
+
+					// A nonzero partner id marks that general as hufa. Zero only empties the slot.
 					if(i4PartnerID != 0)
 					{
 						GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[i4PartnerID].m_bIsHuFa = 1;
-					}
-					else
-					{
-						GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[item.m_ProtectPartnerID[i1Index]].m_bIsHuFa = 0;
 					}
 					item.m_ProtectPartnerID[i1Index] = i4PartnerID;
 					item.m_ProtectPartnerType[i1Index] = i1AttrType;
@@ -90,9 +92,46 @@
 			}
 		}  
 
+		ReleasePartner(releasedPartnerID);
+
 		FaBaoManager.Get().UpdataProjectPartner();
 	}
 	
+	// Clears the hufa flag of a general that has left a slot. Zero means the slot was empty. A
+	// general that some slot still holds keeps its flag, which also covers a reply that puts the
+	// same general back into its own slot.
+	private void ReleasePartner(int partnerID)
+	{
+		if(partnerID == 0 || IsPartnerInAnySlot(partnerID))
+		{
+			return;
+		}
+
+		GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[partnerID].m_bIsHuFa = 0;
+	}
+
+	// True when any slot of any fabao in the list holds the general.
+	private bool IsPartnerInAnySlot(int partnerID)
+	{
+		foreach (ItemFaBaoShow item in FaBaoManager.Get().m_FaBaoList)
+		{
+			if(item == null || item.m_ProtectPartnerID == null)
+			{
+				continue;
+			}
+
+			foreach (int heldID in item.m_ProtectPartnerID)
+			{
+				if(heldID == partnerID)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
 	{
 		NetMsg.BeginUnFormat(Data, Index, Cnt);
